In the timescale dialog setup, restoring the six unit and count choices from the request repeats the same select-then-record step once per list, differing only in three similar names. A mismatched list, request parameter or history field would be easy to introduce and hard to spot. State that rule once and make each pairing readable at a glance, with the dialog behaving exactly as it does now.

The present code handles six drop-downs: units for the top, middle and bottom tiers, then counts for the same three. For each one it assigns SelectedValue from a request parameter, then writes the resulting SelectedIndex as text into a hidden history field. That makes twelve statements carrying one rule. Each pair names its list twice, so a copy slip such as reading DropDownList_Middle_Count while filling history_bc would compile cleanly and simply store the wrong index.

I want the rule in one private method that takes the list, the request parameter name and the history field. Each call then puts the three things that belong together on a single line, and the list is named only once. I considered looping over parallel arrays, but that would separate a list from its parameter and its field and make the pairing depend on matching positions, which is the very thing I want to make obvious. Deriving the parameter name from the control's ID would hide the names the request uses, so I keep them as plain literals at the calls.

Order matters in two ways. Within a list, the selection has to be assigned before the index is read, because the history field records where the list ends up, not what was asked for. Across lists, I keep units first and counts second, top to bottom. If a request carries a value that a list does not contain, the framework's setter probably throws, and then that list's history field and everything after it stay unset. With the same order, such a failure stops at the same point as before. The method therefore catches nothing and checks nothing extra.

Take a request with TopCount equal to "3", and suppose the count list starts at "1" and rises by one, which I still have to check. Today SelectedValue becomes "3", SelectedIndex is 2, and history_tc receives "2". Through the new method, the same parameter is read, the same property is set, and history_tc again receives "2". If TopCount is missing, Request returns null, and that null is assigned to SelectedValue in both versions; a drop-down then probably falls back to its first item, giving "0" either way. I pass the null through untouched so that this default remains the framework's decision.

Nothing outside the page needs to change: the request parameter names, the hidden fields and the index format all stay as they are, and the method is private. The comment above the calls still describes them correctly. A test should give the six parameters six different positions and check that each history field holds the index of its own list, since distinct values are what expose a crossed pair. A second case should leave one parameter out and confirm that its field matches the index the list reports.

@@ -224,18 +224,12 @@
 				}
 				// Each list takes its selection from the request, and the index it ends on is then
 				// stored in the paired history field.
-				DropDownList_Top_Units.SelectedValue = Request["TopUnits"];
-				history_tu.Value = DropDownList_Top_Units.SelectedIndex.ToString();
-				DropDownList_Middle_Units.SelectedValue = Request["MiddleUnits"];
-				history_mu.Value = DropDownList_Middle_Units.SelectedIndex.ToString();
-				DropDownList_Bottom_Units.SelectedValue = Request["BottomUnits"];
-				history_bu.Value = DropDownList_Bottom_Units.SelectedIndex.ToString();
-				DropDownList_Top_Count.SelectedValue = Request["TopCount"];
-				history_tc.Value = DropDownList_Top_Count.SelectedIndex.ToString();
-				DropDownList_Middle_Count.SelectedValue = Request["MiddleCount"];
-				history_mc.Value = DropDownList_Middle_Count.SelectedIndex.ToString();
-				DropDownList_Bottom_Count.SelectedValue = Request["BottomCount"];
-				history_bc.Value = DropDownList_Bottom_Count.SelectedIndex.ToString();
+				SelectFromRequest(DropDownList_Top_Units, "TopUnits", history_tu);
+				SelectFromRequest(DropDownList_Middle_Units, "MiddleUnits", history_mu);
+				SelectFromRequest(DropDownList_Bottom_Units, "BottomUnits", history_bu);
+				SelectFromRequest(DropDownList_Top_Count, "TopCount", history_tc);
+				SelectFromRequest(DropDownList_Middle_Count, "MiddleCount", history_mc);
+				SelectFromRequest(DropDownList_Bottom_Count, "BottomCount", history_bc);
 				// Every change runs its tier-specific handler first and then doPreview, so the
 				// preview reflects the new choice.
 				DropDownList_Top_Units.Attributes["onchange"] = "TopUnits_change();doPreview();";
@@ -279,6 +273,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item named by a request parameter and records the index the list ends on
+		/// in its history field.
+		/// </summary>
+		private void SelectFromRequest(DropDownList list, string requestKey, HtmlInputHidden history)
+		{
+			list.SelectedValue = Request[requestKey];
+			// Read back after the assignment, so the field holds the list's actual selection.
+			history.Value = list.SelectedIndex.ToString();
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Calls InitializeComponent before base.OnInit. Page_Load is protected and not attached
